The procedure that looks up session replay metadata spells out its session existence check twice, once per audit store type. The two copies differ only in the table and key column they name. The query inputs are also put together separately for each of the two commands, from the same two arguments. A future correction to the check or the inputs could easily reach one copy and miss the other. Each should be stated in one place. Results, query text and behaviour for both store types must stay exactly as they are today.

The first switch on the store type picks the statement that tests whether the session exists. The WindowsAndUnix case and the Unix case each carry a full Build call: an IF EXISTS over a SELECT with NOLOCK, a SET of Variables.Exists to 1, and an ELSE SET to 0. Reading them side by side, I find only two real differences. One names Session and Session.SessionId, the other names USession and USession.Id. The rest is the same list of arguments with different padding.

That makes the shared rule hard to see and easy to break. Someone who changes the table hint or the way the flag is set has to notice the second copy a few lines down, and the uneven alignment makes a comparison by eye unreliable. A slip would show up only on one kind of store. The same small problem appears with the parameters: both commands construct a new Input from sessionId and auditStoreDatabaseId, although nothing suggests the two queries should ever look at different values.

I move the statement into a private static method, BuildSessionExistsStatement, which takes the table as a Type and the key column as an object. The switch stays and keeps its one real job, choosing which table and column go with which store type. The column is typed object because Build already accepts a mixture of strings, Type values and enum members in one call, so it probably takes an array of objects; I do not want the method to claim more about how the table classes declare their columns. That assumption still has to be confirmed by compiling.

I also consider setting two locals in the switch and calling Build once after it. That removes the duplication too, but it changes what happens for a store type that matches neither case. Today SelectStatement is simply not assigned by the switch then, whereas a single call after it would run Build with an empty table and column. Keeping the assignment inside each case leaves that path alone. The method also gives the statement a name, which makes the long procedure easier to follow.

For the inputs, I create one Input right after the connection opens and hand it to Parameters for each command. I deliberately do not go further and share the array that Parameters returns. ADO.NET refuses to add a SqlParameter to a second collection while it still belongs to the first, so each command needs its own call. Input is a struct, so passing it by value twice carries no risk of the first call altering what the second one sees.

Take a WindowsAndUnix store. At present Build receives Session.SessionId, typeof(Session), then Session.SessionId again, compared with Variables.SessionId, followed by the two assignments to Variables.Exists. With the new method, keyColumn is Session.SessionId and sessionTable is typeof(Session), so Build receives the same values in the same order. For a Unix store the same holds with USession.Id and typeof(USession). A session that is present sets Exists to 1 and one that is absent sets it to 0, before and after, in both layouts.

The summary on Input says that both queries build it from the same two arguments. That stops being true once the procedure builds it a single time, so the wording has to follow. The comment above the switch still holds, since the switch still decides between Session and USession for the reason it gives. The signature of the procedure and the members of Input are not involved, so callers should notice nothing.

A test should pin down the existence flag for four cases: a known and an unknown session id against each of the two store types. Comparing the generated statement text for both layouts would be a sharper check, if the surrounding test setup allows it. It is also worth running a known session all the way through on each store, because that exercises the second command and confirms that the shared input still yields separate parameters for it.

@@ -52,35 +52,26 @@
                 using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
                 {
                     connection.Open();
+                    // Both queries take the same input values. Parameters is still called once per
+                    // command, because a SqlParameter cannot belong to two commands.
+                    var input = new Input(sessionId, auditStoreDatabaseId);
                     // The existence test looks at Session for a WindowsAndUnix store and at
                     // USession for a Unix store, because each layout keys sessions on a different
                     // table and column.
                     switch (AuditStoreDatabaseTypeByPartitionId)
                     {
                         case AuditStoreDatabaseType.WindowsAndUnix:
-                            SelectStatement =
-                                Build
-                                 (
-                                    "IF EXISTS(SELECT" , Session.SessionId , "FROM" , typeof(Session) , "WITH (NOLOCK)" , "WHERE" , Session.SessionId , "=" , Variables.SessionId , ")" ,
-                                    "SET"              , Variables.Exists , "= 1"                                                                ,
-                                    "ELSE SET"         , Variables.Exists , "= 0"                                                                
-                                 );
+                            SelectStatement = BuildSessionExistsStatement(typeof(Session), Session.SessionId);
                             break;
                         case AuditStoreDatabaseType.Unix:
-                            SelectStatement =
-                                    Build
-                                    (
-                                        "IF EXISTS(SELECT"       , USession.Id , "FROM" , typeof(USession) , "WITH (NOLOCK)" , "WHERE" , USession.Id , "=" , Variables.SessionId , ")"         ,
-                                        "SET"                    , Variables.Exists , "= 1"                                                                                                            ,
-                                        "ELSE SET"               , Variables.Exists , "= 0"
-                                    );
+                            SelectStatement = BuildSessionExistsStatement(typeof(USession), USession.Id);
                             break;
                     }
                     // The statement only sets Variables.Exists, so ExecuteNonQuery is enough and
                     // the flag is read back through GetValue.
                     using (var command = CreateCommand(connection, SelectStatement))
                     {
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditStoreDatabaseId)));
+                        command.Parameters.AddRange(Parameters(input));
                         command.ExecuteNonQuery();
                         command.GetValue(Variables.Exists , ref exists);
                     }
@@ -168,7 +159,7 @@
                         // reused.
                         using (var command = CreateCommand(connection, SelectStatement))
                         {
-                            command.Parameters.AddRange(Parameters(new Input(sessionId, auditStoreDatabaseId)));
+                            command.Parameters.AddRange(Parameters(input));
                             command.ExecuteNonQuery();
                             // Each out value is read back from its matching Variables output, so a
                             // value that the query never assigns keeps whatever GetValue leaves in
@@ -191,9 +182,25 @@
         }
 
         /// <summary>
+        /// Builds the statement that sets Variables.Exists to 1 when sessionTable holds a row whose
+        /// keyColumn equals Variables.SessionId, and to 0 otherwise. The table and the key column
+        /// are the only parts that differ between the store types.
+        /// </summary>
+        private static string BuildSessionExistsStatement(Type sessionTable, object keyColumn)
+        {
+            return
+                Build
+                (
+                    "IF EXISTS(SELECT" , keyColumn , "FROM" , sessionTable , "WITH (NOLOCK)" , "WHERE" , keyColumn , "=" , Variables.SessionId , ")" ,
+                    "SET"              , Variables.Exists , "= 1" ,
+                    "ELSE SET"         , Variables.Exists , "= 0"
+                );
+        }
+
+        /// <summary>
         /// Input holds the values that Parameters turns into the query parameters behind
-        /// Variables.SessionId and Variables.AuditStoreDatabaseId. Both queries in StoredProcedure
-        /// build it from the same two arguments.
+        /// Variables.SessionId and Variables.AuditStoreDatabaseId. StoredProcedure builds it once
+        /// and uses it for both queries.
         /// </summary>
         public struct Input
         {
